The database chooser shows every name in one plain list with nothing to narrow it down. On a server with many databases the user has to scroll to find one, and typing in the list only jumps by first letter. Picking a name also always takes a click and then OK.

The dialog should have a search box above the list. Typing in it should narrow the list, case-insensitively, to names containing the text, and the arrow keys should move through the matches. Enter should accept the highlighted match, and double-clicking a name should accept it directly. What the dialog returns must not change.

Today the dialog is a ListBox, an OK button and a Cancel button. ChooseDb puts the whole name list into lbDatabases with one Items.AddRange call and preselects `current`. It returns the selected item only when the dialog ends with OK and something is selected. Otherwise it returns `current`. The list starts at (12, 12) and is 199 pixels high, so it fills everything above the buttons. The only built-in way to find a name is the ListBox's own keyboard handling, which jumps to the next item starting with the typed character. With dozens of databases sharing prefixes, that means a lot of scrolling.

What I want is a filter text box above the list. Typing in it narrows lbDatabases to the names that contain the text, ignoring case. Up and Down in the box move the list selection, so the user can type a few characters, arrow to the right match and press Enter without leaving the keyboard. Enter already goes to btnOK because the form's AcceptButton is btnOK, so no extra wiring is needed for that. Double-clicking a name should close the dialog with OK as well.

Filtering means the full list has to live somewhere other than the ListBox, because the box's Items now hold only the visible subset. I will keep a copy of the names in a private `allNames` list and fill the box from it in one private method that takes the filter text. ChooseDb calls that method with an empty filter instead of calling AddRange directly. With an empty filter every name is added in the caller's order, just as AddRange added them. The next line, which sets SelectedItem to `current`, then behaves exactly as before. The comment there is still true: a name that is not in the list, or null, leaves no selection, and OK then returns `current`.

The filter method saves the selected item, clears Items, and adds each name for which the filter is empty or `name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. It wraps this in BeginUpdate/EndUpdate so the box does not repaint once per item. I use a contains match rather than a prefix match because database names often share a product prefix and differ in the middle or at the end. Ordinal, case-insensitive comparison fits identifiers, which are not prose. StringComparison needs the System namespace, so the file gets a `using System;` next to the existing usings. The same import covers EventArgs and Math in the new handlers.

Selection after a refilter needs care. If the previously selected name is still among the matches, it stays selected, so narrowing the list never silently moves the user's choice. If it is gone and the filter is not empty, the first match is selected. That is what makes type-then-Enter work. If nothing matches, the box is empty and SelectedItem is null, so OK falls through to returning `current`. That agrees with the class summary, "OK with nothing chosen, returns the current one". When the filter is empty, I deliberately do not select the first item. The initial fill goes through that path, and auto-selecting there would turn an unknown `current` into an arbitrary pick, which would change what ChooseDb returns.

Here are two examples with names master, model, msdb, tempdb and Sales, and current "master". Today the user sees all five with master highlighted. Pressing OK returns "master", and reaching tempdb means scrolling or pressing "t". With the filter, typing "db" leaves msdb and tempdb. Master is no longer present, so msdb is selected. Pressing Down selects tempdb, and Enter returns "tempdb". If the user instead types "xyz", the list is empty, and OK or Enter returns "master", the same as OK with no selection today.

The TextChanged handler passes the box text trimmed, so stray spaces do not filter everything away. A filter of only spaces behaves like an empty one and shows the whole list again, keeping the current selection if it is there. The KeyDown handler reacts only to Up and Down, and only when the list has items. It adds or subtracts one from SelectedIndex, clamps the result to the valid range, and sets e.Handled. Clamping matters when nothing is selected: SelectedIndex is -1, so Up computes -2 and Down computes 0, and both land on the first item. At the last item, Down stays put instead of throwing.

For double-click I use MouseDoubleClick rather than DoubleClick, because it carries the mouse location. I only accept when IndexFromPoint hits an actual row. Otherwise a double-click on the blank space below a short filtered list would accept whatever happened to be selected. Accepting is done by setting the form's DialogResult to OK, which closes a modal form. ChooseDb then sees OK and a non-null SelectedItem exactly as if the button had been pressed.

The layout has to make room without changing the form size, so the dialog keeps its fixed 284 by 257 client area. The filter box goes at (12, 12), 260 wide and 20 high. The list moves to (12, 38) and shrinks to 173 high. That is 13 rows of the 13-pixel item height plus the border, so the bottom edge stays at 211 as before. The buttons keep their positions. Tab order becomes filter 0, list 1, OK 2, Cancel 3. The filter therefore gets the initial focus when the dialog opens, which is what makes typing immediately useful. The new control is added to Controls with the others. The file's header comment gets a sentence about the filter and the double-click, since it describes the dialog's behaviour.

Nothing a caller passes changes. The connection string editor still calls ChooseDb with a list and the current text and gets a string back by the same rules. The test that finds the open dialog through Application.OpenForms still finds a DbChooser, and lbDatabases keeps its name and type. Anything that drives the list directly probably still works. One difference is that keyboard focus now starts in the filter box rather than the list, which a key-driven test may need to account for.

Tests should pin down these cases. An empty filter shows all names in the original order with `current` selected. A filter such as "DB" matches msdb and tempdb regardless of case. A selection that survives the filter is kept, and a lost one moves to the first match. An unmatched filter leaves an empty list, and OK then returns `current`. Down and Up clamp at the ends. A double-click on a row returns that row, while one on empty space does not close the dialog.

@@ -2,10 +2,12 @@
  * Shows a fixed-size modal list of database names with the current name preselected, and hands
  * back the user's pick. ChooseDb builds the form, fills it, shows it and disposes it. The OK and
  * Cancel buttons close the dialog through their DialogResult values, and Enter and Escape are
- * mapped to them.
+ * mapped to them. A filter box above the list narrows it to names containing the typed text,
+ * Up and Down in that box move the list selection, and double-clicking a name accepts it.
  */
 namespace DBConvert
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -21,7 +23,9 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TextBox edtFilter;
         private System.Windows.Forms.ListBox lbDatabases;
+        private List<string> allNames = new List<string>();
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -29,7 +33,8 @@
         {
             using (DbChooser chooser = new DbChooser())
             {
-                chooser.lbDatabases.Items.AddRange(names.ToArray());
+                chooser.allNames = new List<string>(names);
+                chooser.FillList(string.Empty);
                 // A name that is not in the list, or null, leaves the new list with no selection,
                 // so OK then returns current unchanged.
                 chooser.lbDatabases.SelectedItem = current;
@@ -38,6 +43,60 @@
                     return chooser.lbDatabases.SelectedItem.ToString();
                 }
                 return current;
+            }
+        }
+
+        private void FillList(string filter)
+        {
+            object selected = this.lbDatabases.SelectedItem;
+            this.lbDatabases.BeginUpdate();
+            try
+            {
+                this.lbDatabases.Items.Clear();
+                foreach (string name in this.allNames)
+                {
+                    if ((filter.Length == 0) || (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        this.lbDatabases.Items.Add(name);
+                    }
+                }
+                if ((selected != null) && this.lbDatabases.Items.Contains(selected))
+                {
+                    this.lbDatabases.SelectedItem = selected;
+                }
+                else if ((filter.Length > 0) && (this.lbDatabases.Items.Count > 0))
+                {
+                    this.lbDatabases.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.lbDatabases.EndUpdate();
+            }
+        }
+
+        private void edtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillList(this.edtFilter.Text.Trim());
+        }
+
+        private void edtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = this.lbDatabases.Items.Count;
+            if ((count == 0) || ((e.KeyCode != Keys.Down) && (e.KeyCode != Keys.Up)))
+            {
+                return;
+            }
+            int index = this.lbDatabases.SelectedIndex + ((e.KeyCode == Keys.Down) ? 1 : -1);
+            this.lbDatabases.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            e.Handled = true;
+        }
+
+        private void lbDatabases_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.lbDatabases.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -55,15 +114,26 @@
             this.lbDatabases = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.edtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // edtFilter
+            // 
+            this.edtFilter.Location = new System.Drawing.Point(12, 12);
+            this.edtFilter.Name = "edtFilter";
+            this.edtFilter.Size = new System.Drawing.Size(260, 20);
+            this.edtFilter.TabIndex = 0;
+            this.edtFilter.TextChanged += new System.EventHandler(this.edtFilter_TextChanged);
+            this.edtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtFilter_KeyDown);
             // 
             // lbDatabases
             // 
             this.lbDatabases.FormattingEnabled = true;
-            this.lbDatabases.Location = new System.Drawing.Point(12, 12);
+            this.lbDatabases.Location = new System.Drawing.Point(12, 38);
             this.lbDatabases.Name = "lbDatabases";
-            this.lbDatabases.Size = new System.Drawing.Size(260, 199);
-            this.lbDatabases.TabIndex = 0;
+            this.lbDatabases.Size = new System.Drawing.Size(260, 173);
+            this.lbDatabases.TabIndex = 1;
+            this.lbDatabases.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbDatabases_MouseDoubleClick);
             // 
             // btnOK
             // 
@@ -71,7 +141,7 @@
             this.btnOK.Location = new System.Drawing.Point(116, 222);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -81,7 +151,7 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 222);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -95,6 +165,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbDatabases);
+            this.Controls.Add(this.edtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
